The tap test claims that the hero walks around the wall, but it only checks where the hero stands on each sampled frame. A step that carries the hero from one side of the thin wall to the other between two frames goes unnoticed. A planned path whose legs run straight through the wall also passes, as long as no frame happens to land inside it. The test should fail whenever the hero's route crosses the wall, whether that is the planned route or the one actually walked. It should also keep failing whenever the hero is seen inside the wall.

Today the tap test samples `hero.transform.position` once per `Until` step. It latches `crossed` only when that sampled point lies strictly inside the wall's bounds in both x and y. The wall built by `Walls` is 5 wide and only 0.5 deep. If the level sits at the origin, its bounds run from 0.25 to 0.75 in y. A frame-by-frame point test over a band that thin is exactly what misses a pass between frames.

Take a step from (8.5, 0.1) to (8.5, 0.9). Neither end is inside the band, so the present check leaves `crossed` false, even though the hero has just walked through the wall. The same blind spot covers the path. The test asserts only that `hero.Path` ends at the tapped point and has at least two points. A path that goes straight from the start to (8.5, 3) through the middle of the wall would pass, unless some frame landed inside the band.

I want the test to judge segments, not points. I will add one small static helper next to `Dist`. It takes the wall's `Bounds` and two positions, clips the segment against the x slab and then the y slab, and reports a crossing only when some part of the segment lies strictly inside both. I use the same strictness as the present check. The clip keeps an entry and exit parameter between 0 and 1 and gives up once entry is no longer less than exit. A segment that only grazes an edge or a corner therefore does not count, and neither does one that runs along an edge. An axis with no movement is inside that slab only if its coordinate is strictly between min and max. Like `Dist`, the helper ignores z, which matches the 2D view the rest of the file takes of positions.

The walk check then keeps the previous frame's position in a local. On every step it tests the segment from that position to the current one, then moves the local forward. I capture the hero's position just before `b.Tap` and use it as the first previous position. The two frames of `Host.Run(2 * Dt)` before the state check are therefore covered as well, not skipped.

For the path, I walk `hero.Path` from that same starting position and assert that no leg crosses the wall. If `Path` happens to begin at the hero's own position, the first leg has zero length. The helper handles that through the no-movement branch, and it can only report a crossing if the hero already stood inside the wall.

I considered a ray test through `Bounds.IntersectRay`. But that works in 3D against the collider's z extent, and it would need a separate distance comparison to limit the ray to the segment. A short slab clip in x and y is clearer, and it stays consistent with the existing strictly-inside rule. I also considered just shortening the step, but `Dt` is shared with `BattleHost` and with every window in the file, so that is not something this test should change.

Nothing is loosened by this. Whenever the old check would latch, the current point lies strictly inside the box, so the segment ending there has its end strictly inside. Its entry parameter is then below its exit of 1, and the new check latches too. Every failure the old test could find it still finds, and it adds the between-frame pass and the bad planned path. The assertions on path length, on the last point, on `Moving`, on arrival within 0.1 and on `Host.Errors` stay as they are.

The comments have to follow. The note in `Walls` says the tap test checks that the hero never stands inside the wall's bounds. It should now say that neither the planned path nor the hero's way from frame to frame passes through them. The comment inside the `Until` callback has to describe the segment test instead of the point test, and the comment on the path assertion has to mention the new leg check.

@@ -81,8 +81,8 @@
     static void Walls(LevelManager m)
     {
         Piece(m, "Path", new Vector3(0, 0, 1));
-        // A 5 by 0.5 box at (8.5, 0.5); the tap test reads its bounds and checks the hero never
-        // stands inside them.
+        // A 5 by 0.5 box at (8.5, 0.5); the tap test reads its bounds and checks that neither the
+        // planned path nor the hero's way from frame to frame passes through them.
         Piece(m, "Wall", new Vector3(8.5f, 0.5f, 0)).AddComponent<BoxCollider>().size = new Vector3(5, 0.5f, 1);
     }
 
@@ -118,6 +118,30 @@
     static Combat C(GameObject go) { return go.GetComponent<Combat>(); }
     static EnemyControl E(GameObject go) { return go.GetComponent<EnemyControl>(); }
     static float Dist(GameObject a, GameObject b) { return MyUtility.Distance2D(a.transform.position, b.transform.position); }
+
+    // Whether the segment from one point to another passes strictly inside a box in x and y.
+    static bool Crosses(Bounds box, Vector3 from, Vector3 to)
+    {
+        // The segment is clipped against the x slab and then the y slab; touching an edge or a
+        // corner, or running along an edge, leaves no part strictly inside and does not count.
+        float enter = 0f, exit = 1f;
+        for (int axis = 0; axis < 2; axis++)
+        {
+            float start = from[axis], delta = to[axis] - start;
+            float min = box.min[axis], max = box.max[axis];
+            if (delta == 0f)
+            {
+                if (start <= min || start >= max) return false;
+                continue;
+            }
+            float t0 = (min - start) / delta, t1 = (max - start) / delta;
+            if (t0 > t1) { float s = t0; t0 = t1; t1 = s; }
+            enter = Math.Max(enter, t0);
+            exit = Math.Min(exit, t1);
+            if (enter >= exit) return false;
+        }
+        return true;
+    }
     /// <summary>
     /// Calls the enemy's click handler directly with a new PointerEventData instead of raycasting a
     /// screen point.
@@ -211,20 +235,33 @@
         // The target is at x 8.5, the same x as the middle of the wall.
         Vector3 to = new Vector3(8.5f, 3f, 0);
 
+        // Where the hero stands before the tap: the first leg of the path and of its walk start here.
+        Vector3 start = hero.transform.position;
         b.Tap(to);
-        // The path ends exactly at the tapped point.
+        // The path ends exactly at the tapped point, and no leg of it, from where the hero stands,
+        // passes through the wall.
         Assert.True(hero.Path.Count >= 2);
         Assert.Equal(to, hero.Path.Last());
+        Vector3 from = start;
+        foreach (Vector3 point in hero.Path)
+        {
+            Assert.False(Crosses(wall, from, point));
+            from = point;
+        }
         // Two frames let the hero leave Idle before its state is read.
         Host.Run(2 * Dt);
         Assert.Equal(CharacterState.Moving, hero.State);
         bool crossed = false;
+        Vector3 last = start;
         Assert.True(Until(() =>
         {
             Vector3 p = hero.transform.position;
-            // crossed latches true on any frame where the hero is strictly inside the wall's
-            // bounds in x and y; the wait ends when the hero is Idle again, within 10 s.
-            crossed |= p.x > wall.min.x && p.x < wall.max.x && p.y > wall.min.y && p.y < wall.max.y;
+            // crossed latches true when the way from the last frame's position to this one passes
+            // strictly inside the wall's bounds in x and y, so a step that jumps over the wall
+            // between two frames counts as well; the wait ends when the hero is Idle again, within
+            // 10 s.
+            crossed |= Crosses(wall, last, p);
+            last = p;
             return hero.State == CharacterState.Idle;
         }, 10f));
         Assert.False(crossed);
